The box section check treats both webs and both flanges as carrying shear over their full thickness. Solid timber and glulam walls can crack along the grain, and EC5 covers this by counting only part of the width in shear. Today there is no way to ask for that on a box profile, so the shear stresses come out too low for such members. Someone building the check should be able to state the share of wall thickness that is effective, for shear in both directions and for the simplified estimate too. Checks that state nothing must keep their present results and saved form.

The two shear methods share one pattern. For the z direction the stress is VzAbs times Sy over Iyy times twice w_thick; for the y direction it is VyAbs times Sz over Izz times the sum of uf_thick and lf_thick. If the denominator or the first moment is not positive, each hands over to the base estimate, which the comments give as 1.5·V/A. In every one of these paths the whole wall counts as sound material, and the only constructor takes a builder and a section, so there is nowhere to say otherwise.

EC5 deals with cracks by an effective width, the real width times a factor kcr no greater than one. In a box the width that resists shear is exactly the wall thickness these methods already put in the denominator, so the factor belongs there. I prefer that to scaling the force, which would blur what Force1D means, or to asking users to enter thinner walls, which would probably also alter the area and the second moments and so disturb the bending and axial checks.

The fallback needs the same treatment. If only the main formula knew the factor, a section with an unusable Sy would silently lose the crack allowance and report a lower stress than the user asked for. With an effective width the area in 1.5·V/A shrinks in the same proportion, so dividing the base result by the factor is consistent. I am assuming the base class and the strength side do not already apply a crack factor; that still has to be checked, because applying it twice would be overly conservative.

Take Iyy of 1e8 mm⁴, w_thick of 20 mm, Sy of 5e5 mm³ and VzAbs of 10000 N. The present denominator is 4e9 and the stress is 1.25 N/mm². With no factor given, the new line multiplies by 1 and the result is identical. With a factor of 0.67 the denominator becomes 2.68e9 and the stress about 1.87 N/mm². Should Sy be zero and the base estimate come to 0.60, the result is 0.60 today and about 0.90 with the same factor.

The builder creates this check with two arguments, and that call has to keep working. I keep the two-argument constructor as it is for callers and let it pass 1 to a new three-argument one, instead of adding an optional parameter, since that also leaves already compiled callers alone. The builder itself does not gain the option here; whoever wants a reduction constructs the check directly for now.

Saved data needs care, because the class is both Serializable and a DataContract. A plain double would come back as zero from older data and make the denominator zero. A nullable field avoids that: absent means uncracked. I leave it null when the factor is 1 and omit it from the contract output in that case, so default checks serialize as before under the contract. OptionalField lets the field-based route accept older data that lacks it, although that format itself will list the extra field.

A factor of zero or less has no physical meaning and would push the z and y formulas into the fallback, then divide by a useless number. Above 1 it would lower the stress, which is unsafe. The new constructor therefore rejects anything outside the range above 0 up to and including 1, written so that NaN fails as well. The field is set before calculateProperties runs, next to croSec_, so anything computed there already sees the right value.

Tests should pin that the two-argument constructor and a factor of 1 give exactly the same stresses, that 0.67 raises both directions by 1/0.67, and that the fallback scales likewise when Sy or Sz is zero. They should also cover rejection of 0, 1.1 and NaN, a contract round trip that keeps 0.67, and reading data without the member, which must give a factor of 1.

@@ -2,7 +2,8 @@
  * Applies the EC5 checks to box cross-sections and changes only what differs for that shape. Km
  * and KShape are fixed to 1. Both shear stresses use first moment of area over second moment times
  * wall thickness instead of the base estimate 1.5·V/A, and fall back to the base whenever the
- * section values are not positive.
+ * section values are not positive. An optional crack factor (kcr in EC5) reduces the wall thickness
+ * that carries shear. It applies to both directions and to the fallback, and is 1 unless given.
  */
 using Quadaria.CrossSections;
 using Quadaria.Utilities;
@@ -26,10 +27,31 @@
         private readonly CroSec_Box croSec_;
         protected override CroSec_Beam CroSec => croSec_;
 
-        public EC5_Beam_Box(EC5_Beam_CheckerBuilder builder, CroSec_Box croSec) : base(builder, croSec)
+        // Null means no reduction. Data saved without this member reads as null.
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        private readonly double? wallCrackFactor_;
+
+        /// <summary>
+        /// Share of the wall thickness that carries shear (kcr in EC5). 1 means no reduction for cracks.
+        /// </summary>
+        public double WallCrackFactor => wallCrackFactor_ ?? 1;
+
+        public EC5_Beam_Box(EC5_Beam_CheckerBuilder builder, CroSec_Box croSec) : this(builder, croSec, 1)
         {
+        }
+
+        /// <param name="wallCrackFactor">Effective share of the wall thickness in shear, above 0 and at most 1.</param>
+        public EC5_Beam_Box(EC5_Beam_CheckerBuilder builder, CroSec_Box croSec, double wallCrackFactor) : base(builder, croSec)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(wallCrackFactor > 0 && wallCrackFactor <= 1))
+                throw new ArgumentOutOfRangeException(nameof(wallCrackFactor), "The crack factor must be above 0 and at most 1.");
+
             // Set before calculateProperties because the CroSec override returns this field.
             croSec_ = croSec;
+            if (wallCrackFactor < 1)
+                wallCrackFactor_ = wallCrackFactor;
 
             calculateProperties();
         }
@@ -43,11 +65,11 @@
 
         protected override double GetTauZd(Force1D force1D)
         {
-            // The denominator is Iyy times twice w_thick. A zero or negative result, or a
-            // non-positive Sy, falls back to the base 1.5·Vz/A.
-            double corrigedIyy = croSec_.Iyy * 2 * croSec_.w_thick;
+            // The denominator is Iyy times twice the effective w_thick. A zero or negative result,
+            // or a non-positive Sy, falls back to the base 1.5·Vz/A, with A reduced by the same factor.
+            double corrigedIyy = croSec_.Iyy * 2 * croSec_.w_thick * WallCrackFactor;
             if (corrigedIyy <= 0 || croSec_.Sy <= 0)
-                return base.GetTauZd(force1D);
+                return base.GetTauZd(force1D) / WallCrackFactor;
 
             //shear stress must be multiplied with 2
             // https://structx.com/Shear_Formulas_012.html
@@ -60,9 +82,10 @@
             //shear stress must be multypied with 2 (?)
             // https://structx.com/Shear_Formulas_012.html
 
-            double corrigedIzz = croSec_.Izz * (croSec_.uf_thick + croSec_.lf_thick);
+            // Both flanges count with their effective thickness, as the webs do in GetTauZd.
+            double corrigedIzz = croSec_.Izz * (croSec_.uf_thick + croSec_.lf_thick) * WallCrackFactor;
             if (corrigedIzz <= 0 || croSec_.Sz <= 0)
-                return base.GetTauYd(force1D);
+                return base.GetTauYd(force1D) / WallCrackFactor;
 
             var tau = force1D.VyAbs * croSec_.Sz / corrigedIzz;
             return tau;
